Leaderboard scores and achievement unlocks sent to the game service are lost whenever that send fails. This happens when the player is offline, not signed in yet, or the service is briefly unavailable. The game records a stage best or an unlock locally only once, and never sends it again. The service can then stay behind for good: a best set offline never reaches the board, and an unlock earned offline never shows. Anything the service has not confirmed should be sent again later, once the player is signed in. This must not disturb a run in progress.

Today a stage best goes to the game service from one place. `setScore` calls `Social.ReportScore` when the run beats the stored score for that "theme_stage" and the theme is above 0. Its callback only logs `ok`. If `ok` is false, nothing remembers that the board is behind. The next run only reports again if it beats the local best, and a failed report leaves the board behind the local best. So a 5000 set on "2_0" while offline, followed by a 4000 once online, leaves the board empty for that stage forever.

Achievements are worse off. `addCount` adds to the counter and reports progress as a percentage. When the count reaches the goal, it sets `GameConfig.DATA_ACHIEVEMENT + index` to 1 and returns true. On every later call it returns early at the check on that flag, before any report. The callback of the one report that says 100 also only logs. If that report fails, the flag is already set, the achievement counts as unlocked in the game (recType 3 was shown), and the service never hears of it again. Take index 1, whose goal in `ACV_GOALS` is 10. A tenth clear made offline sets the flag, and the unlock is lost.

The fix has to remember what the service has actually confirmed, separately from what the game has recorded. The gap between the two is what needs resending. I keep two kinds of new marks in PlayerPrefs, with keys of their own, and I leave the existing ones untouched. The first is the highest score each leaderboard has confirmed, per "theme_stage". The second is a flag per achievement index, set once a 100 percent report for it came back ok. These keys are new, so existing saves and the server see no change in format. I define the key strings as private constants here. The shared key list lives in GameConfig, and I would rather not reach into it for marks only this class reads.

The success callbacks write the marks. The leaderboard send moves into one helper that takes the stage and the score. Its callback stores the score only if `ok` and only if the score is above the confirmed one already stored. That way a late answer for an older, lower score cannot lower the mark. `setScore` calls this helper in place of its inline `Social.ReportScore`, under the same condition as before (`rd.newRec` within `theme > 0`), so a caller sees the same reports as today. The progress report from `addCount` likewise goes through a helper. When `ok` comes back and the progress sent was 100, it sets the achievement's confirmed flag. `progress` is clamped with `Math.Min(100.0, ...)`, so the unlocking report carries exactly 100.0 and the `>= 100.0` test catches it.

The other half is resending. A resend pass walks the themes over the same range `dataReset` already uses, from `GameMode.Practice` to `GameMode.Crazy`. It skips theme 0 as `setScore` does, since Practice is never reported. For each remaining theme it compares `GameConfig.DATA_SCORE + theme + "_0"` with the confirmed score and sends the stored best if it is higher. It then walks achievement indexes 1 to `ACV_KEYS.Length - 1` and sends 100 for each whose unlock flag is 1 and whose confirmed flag is not. Nothing is sent when `Social.localUser.authenticated` is false. Every send would fail at once, and the pass would only add noise to the log.

Where should the resend pass run? `timeUpdate` is the natural driver. StateManager calls it every frame outside PLAY, which is exactly the "not during a run" I want, and it already receives the frame's delta. I give the pass its own countdown, `_reportTime`, set to `REPORT_RETRY_TIME` (60 seconds) after each try. That way a long menu session tries at most once a minute rather than every frame. The call goes at the very top of `timeUpdate`, before the early return taken when hearts are full. Otherwise a player with full hearts would never resend. The doc comment of `timeUpdate` grows a sentence saying it also paces the resending.

I also considered driving the pass from `refresh`. StateManager calls `refresh(false)` whenever the state is not PLAY, which is probably as often as `timeUpdate`, so that alone would need the same throttle. What `refresh` does offer is the explicit case: `reFresh` true, as on coming back from the background or after signing in. That is exactly when a resend is most likely to succeed, so a `refresh(true)` sets `_reportTime` to 0 and the next frame tries at once. Its doc comment says so.

`_reportTime` starts at 0, so the first frame after start-up makes a try. If the user is not signed in, that try costs only the authentication check. `timeUpdate(0f)` is also reached from the `heartTime` setter and from `setHeart`. With a delta of 0 those calls only trigger a try when the countdown has already run out. They never push a try early, so they are harmless.

I do not add an in-flight guard. With a 60 second interval, a duplicate would need a callback slower than that. Even then, sending the same best again or 100 percent again changes nothing on the service, which keeps the highest score and treats a completed achievement as complete.

Existing installs are an edge case worth thinking through. A player who already has bests and unlocks has no confirmed marks yet. After the first pass while signed in, every stored best and every unlocked achievement is sent once. The answers then set the marks and the passes go quiet. That costs one round of idempotent reports, and it repairs anything already lost. `dataReset` runs when another account signs in. It must delete the new marks alongside the scores and unlock flags it already deletes. Otherwise the new account would inherit the old one's confirmations and its own bests would never be resent. Its two loops gain one `DeleteKey` each for the new keys.

What stays the same: `addCount` still returns true only on the unlocking call, so `recType` 3 in `setScore` is unchanged. The counters and unlock flags are written in the same places. `setScore` still returns the same `ResultData` and still calls `playResult` first. The callbacks still log "ReportScore : " and "ReportProgress : " with `ok`. The public surface seen by MainUIManager, StateManager and the tests is unchanged.

Two examples. First, "2_0" scored 5000 offline. Today the score is stored, the report logs false, and nothing more happens. With the change, the confirmed score for "2_0" stays 0. The first pass after sign-in sees 5000 > 0 and sends 5000, and on `ok` stores 5000. Later passes see 5000 > 5000 fail and send nothing. Second, achievement 1 reaching 10 clears offline. Today the flag is set and the report is lost. With the change, the flag is set, the confirmed flag stays 0, and the next signed-in pass sends `ACHIEVEMENT_ID + 1` at 100.

A test should pin down a few things. After `dataReset` and a `setScore` that sets a best, the confirmed mark is still 0 when no service answers ok. `dataReset` clears the confirmed marks. The return of `setScore` (`newRec`, `starCunt`, `recType`) is the same as before for the stages the existing test walks through. The service's answers themselves are callbacks from the platform, so asserting on resends needs a signed-in session and is probably better left to a device check.

@@ -25,6 +25,16 @@
 	private const string ACHIEVEMENT_ID = "YOUR_ACHIEVEMENT_ID_";
 
 	/// <summary>
+	/// Seconds between tries to send again what the game service has not confirmed yet (a run
+	/// played offline or before sign-in). What it has confirmed is kept under these keys:
+	/// + "theme_stage" the score that stage's leaderboard took, + index 1 once the achievement's
+	/// unlock went through.
+	/// </summary>
+	private const float REPORT_RETRY_TIME = 60f;
+	private const string DATA_SCORE_SENT = "score_sent_";
+	private const string DATA_ACV_SENT = "acv_sent_";
+
+	/// <summary>
 	/// Achievement index -> the counter key it grows and the count that unlocks it (set for each
 	/// release with the ids above). Index 3 is the dragon transform (achievStep3), index 4 the full
 	/// turn (achievStep4).
@@ -37,6 +47,7 @@
 	private float _heartTime = HEART_CHARGE_TIME;
 	private bool _waitPlay = false;
 	private bool _firstGame;
+	private float _reportTime = 0f;
 
 	public DataManager()
 	{
@@ -114,11 +125,13 @@
 		{
 			PlayerPrefs.DeleteKey(GameConfig.DATA_SCORE + theme + "_0");
 			PlayerPrefs.DeleteKey(GameConfig.DATA_STAR + theme + "_0");
+			PlayerPrefs.DeleteKey(DATA_SCORE_SENT + theme + "_0");
 		}
 		for (int i = 1; i < ACV_KEYS.Length; i++)
 		{
 			PlayerPrefs.DeleteKey(ACV_KEYS[i]);
 			PlayerPrefs.DeleteKey(GameConfig.DATA_ACHIEVEMENT + i);
+			PlayerPrefs.DeleteKey(DATA_ACV_SENT + i);
 		}
 		PlayerPrefs.Save();
 
@@ -161,10 +174,12 @@
 	}
 
 	/// <summary>
-	/// StateManager calls this every frame outside PLAY.
+	/// StateManager calls this every frame outside PLAY; it also paces the sending again of the
+	/// reports the game service has not confirmed.
 	/// </summary>
 	public void timeUpdate(float deltaTime)
 	{
+		retryReports(deltaTime);
 		if (_heart >= HEART_MAX)
 		{
 			_heartTime = HEART_CHARGE_TIME;
@@ -234,10 +249,11 @@
 
 	/// <summary>
 	/// Asks the server for the hearts; without reFresh WWWHelper drops a call within 28 s of the
-	/// last one.
+	/// last one. With reFresh the unconfirmed reports are also tried again on the next frame.
 	/// </summary>
 	public void refresh(bool reFresh = true)
 	{
+		if (reFresh) _reportTime = 0f;
 		WWWHelper.getinstance.getHeart(user_id, reFresh);
 	}
 
@@ -340,7 +356,7 @@
 		if (theme > 0)
 		{
 			if (totalScore > bestScore) PlayerPrefs.SetInt(GameConfig.DATA_BEST, totalScore);
-			if (rd.newRec) Social.ReportScore(totalScore, LEADERBOARD_ID + themeStage, (bool ok) => { Debug.Log("ReportScore : " + ok); });
+			if (rd.newRec) reportScore(themeStage, totalScore);
 
 			if (success)
 			{
@@ -397,7 +413,8 @@
 
 	/// <summary>
 	/// Grows achievement index's counter and reports its progress (percent) until it unlocks;
-	/// true on the call that unlocks it.
+	/// true on the call that unlocks it. An unlock the service does not confirm is sent again
+	/// by retryReports.
 	/// </summary>
 	bool addCount(int index, float add)
 	{
@@ -406,12 +423,70 @@
 		if (PlayerPrefs.GetInt(GameConfig.DATA_ACHIEVEMENT + index, 0) == 1) return false;
 
 		double progress = Math.Min(100.0, count * 100.0 / ACV_GOALS[index]);
-		Social.ReportProgress(ACHIEVEMENT_ID + index, progress, (bool ok) => { Debug.Log("ReportProgress : " + ok); });
+		reportProgress(index, progress);
 		if (count < ACV_GOALS[index]) return false;
 
 		PlayerPrefs.SetInt(GameConfig.DATA_ACHIEVEMENT + index, 1);
 		return true;
 	}
 
+	/// <summary>
+	/// Sends a stage's best to its leaderboard and keeps it as confirmed once the service takes it.
+	/// </summary>
+	void reportScore(string themeStage, int score)
+	{
+		Social.ReportScore(score, LEADERBOARD_ID + themeStage, (bool ok) =>
+		{
+			Debug.Log("ReportScore : " + ok);
+			if (ok && score > PlayerPrefs.GetInt(DATA_SCORE_SENT + themeStage, 0))
+			{
+				PlayerPrefs.SetInt(DATA_SCORE_SENT + themeStage, score);
+				PlayerPrefs.Save();
+			}
+		});
+	}
+
+	/// <summary>
+	/// Sends achievement index's progress; a confirmed 100 marks its unlock as sent.
+	/// </summary>
+	void reportProgress(int index, double progress)
+	{
+		Social.ReportProgress(ACHIEVEMENT_ID + index, progress, (bool ok) =>
+		{
+			Debug.Log("ReportProgress : " + ok);
+			if (ok && progress >= 100.0)
+			{
+				PlayerPrefs.SetInt(DATA_ACV_SENT + index, 1);
+				PlayerPrefs.Save();
+			}
+		});
+	}
+
+	/// <summary>
+	/// Counts down to the next try; when due and signed in, sends again every stage best the
+	/// leaderboards have not confirmed and every unlock the achievements have not.
+	/// </summary>
+	void retryReports(float deltaTime)
+	{
+		_reportTime -= deltaTime;
+		if (_reportTime > 0) return;
+		_reportTime = REPORT_RETRY_TIME;
+		if (!Social.localUser.authenticated) return;
+
+		for (int theme = (int)GameMode.Practice; theme <= (int)GameMode.Crazy; theme++)
+		{
+			if (theme <= 0) continue;
+			string themeStage = theme + "_0";
+			int score = PlayerPrefs.GetInt(GameConfig.DATA_SCORE + themeStage, 0);
+			if (score > PlayerPrefs.GetInt(DATA_SCORE_SENT + themeStage, 0))
+				reportScore(themeStage, score);
+		}
+		for (int i = 1; i < ACV_KEYS.Length; i++)
+		{
+			if (PlayerPrefs.GetInt(GameConfig.DATA_ACHIEVEMENT + i, 0) == 1 && PlayerPrefs.GetInt(DATA_ACV_SENT + i, 0) == 0)
+				reportProgress(i, 100.0);
+		}
+	}
+
 	#endregion
 }
